While the player drags the fan, it jumps straight to the angle matching the pointer. Grabbing it far from where it currently faces makes the fan and its blowing effect flip round in one frame, which looks weightless next to the press animation. We want a per-scene setting for how fast the fan may turn, so that it swings towards the pointer at that rate, keeps turning while the pointer rests, and stops where it is when let go. Scenes that leave the setting alone must behave exactly as they do now.

The drag handler turns the pointer position into a fraction of the swing, multiplies it by 60, and writes the result straight into the Y angle of the fan's parent and of `blowingEffect`. Nothing remembers where the fan was facing a moment ago, so each drag event is an absolute placement. Small movements look fine because successive angles are close together. A press that starts at one side while the fan faces the other produces one large step, and both transforms take it in the same frame.

Taking the branch for negative angles with a `minAngle` of 30, a pointer angle of -60 gives a `rotateAngle` of 30, a `subAngle` of 30/120 = 0.25 and a yaw of 15 degrees. If the parent stands at 0, the present lines move it by 15 degrees at once. A pointer angle of -80 gives 50/120 and a yaw of 25, again applied immediately whatever the starting position.

The mapping itself is right, and I want to leave it alone. What is missing is a distinction between the yaw the pointer asks for and the yaw the fan has. I therefore keep two values, `targetYaw` and `currentYaw`, and let a public `swingSpeed` in degrees per second decide how the second catches up with the first. A public field suits the class, since `fanStepController` and `blowingEffect` are already exposed that way and can be set per scene.

The tempting shortcut is to limit the step inside `OnDrag`. That does not work well, because Unity's event system sends drag events only when the pointer moves. A player who flicks to one side and then holds still would see the fan stall partway. The remaining turn has to be made per frame, so it belongs in `Update`, with `OnDrag` only recording the target. The other candidate is the tweener that `Init` already uses for the position, but a drag would have to replace a running tween at every event, which is clumsy for a target that keeps moving.

`Mathf.MoveTowards` fits the per-frame step: it advances by at most `swingSpeed * Time.deltaTime` and returns the target itself once it is within reach. That makes the plain inequality test between the two floats safe, and the transforms are no longer written once the fan has arrived. With `swingSpeed` at 30 and a frame time of 0.02 seconds, the move from 0 to 15 advances 0.6 degrees per frame and takes about half a second. Going on to 25 takes roughly another third of a second.

The default has to be zero, meaning no limit. In that case `OnDrag` applies the yaw itself, in the same call as today, with the same `subAngle * 60` and the same fixed X and Z angles for the blowing effect. Deferring it to `Update` even then would be simpler to read, but it could shift the result by a frame for scenes that never asked for anything. Negative values are treated like zero, since a negative step would drive the fan away from its target.

Release needs a decision. If the target survived, the fan would go on turning with nobody holding it. Setting `targetYaw` to `currentYaw` in `OnPointerUp` settles that: letting go 0.2 seconds into the example leaves the fan at about 6 degrees, and the next press starts from there without chasing an old request. With no limit set the two values already agree after a drag, so the assignment does nothing there.

The starting value matters too. The parent may be placed in the scene with some yaw, and a `currentYaw` of zero would make the first limited turn begin with a jump. `Init` therefore reads it from the parent. Unity reports Euler angles from 0 to 360, so a parent set at -10 reads as 350; `Mathf.DeltaAngle(0, ...)` brings it back to -10 and the fan turns the short way towards the swing range. The blowing effect still adopts the fan's yaw on the first step, as it does on the first drag now.

On the caller side, `FanStepController` calls `Init` and polls `isPushedDown`, and neither changes meaning. A test layout adds the component with `AddComponent`, so `Update` may run before `Init`. Both yaws are then zero and the speed is zero, so it touches neither transform.

A test should pin four things: with the default speed, one drag event yields the full yaw on both transforms; with a positive speed, a frame moves them by no more than the allowed step and they end exactly on the target with the pointer at rest; release partway freezes them; and a parent starting at -10 does not jump. The class summary also has to mention the limit, since it describes the drag behaviour.

@@ -2,8 +2,9 @@
  * Lets the player press, hold and drag a 3D fan. While it is held, it plays a looping blowing
  * sound, fires the animator's pushdown trigger and tells FanStepController to stop the per-pudding
  * steam effects; on release it reverses all three. Dragging in the lower half of the screen swings
- * the fan's parent and its blowing effect around the Y axis between 0 and 60 degrees. Init must
- * run before any drag, because the drag math depends on the values it computes.
+ * the fan's parent and its blowing effect around the Y axis between 0 and 60 degrees, either at
+ * once or, when swingSpeed is above zero, at no more than that speed until the fan is released.
+ * Init must run before any drag, because the drag math depends on the values it computes.
  */
 using UnityEngine.EventSystems;
 using LDFW.Tweener;
@@ -20,6 +21,11 @@
         public bool isPushedDown;
         public FanStepController fanStepController;
         public Transform blowingEffect;
+        /// <summary>
+        /// Fastest turn towards the dragged direction, in degrees per second. Zero or less means no
+        /// limit: the fan takes the dragged direction at once.
+        /// </summary>
+        public float swingSpeed = 0f;
 
         private Collider selfCollider;
         private Animator animator;
@@ -32,6 +38,15 @@
         /// horizontal than this are ignored.
         /// </summary>
         private float minAngle;
+
+        /// <summary>
+        /// Yaw the fan has now, in degrees.
+        /// </summary>
+        private float currentYaw;
+        /// <summary>
+        /// Yaw the last accepted drag asked for; differs from currentYaw only during a limited turn.
+        /// </summary>
+        private float targetYaw;
 
         private void Awake()
         {
@@ -44,6 +59,11 @@
             selfCollider.enabled = true;
             screenCenter = new Vector2(Screen.width / 2f, Screen.height / 2f);
             minAngle = Mathf.Abs(CommonFunctions.CalculateAngleBasedOnTwoPoints(screenCenter, Vector2.zero));
+
+            // Euler angles read back as 0 to 360; DeltaAngle turns 350 into -10, so that a limited
+            // turn takes the short way into the swing range.
+            currentYaw = Mathf.DeltaAngle(0, transform.parent.localEulerAngles.y);
+            targetYaw = currentYaw;
 
             // Tweens the parent to a fixed local position; MainProcedure waits 1.5 seconds for
             // this before showing the progress bar.
@@ -83,6 +103,9 @@
             if (isPushedDown == true)
             {
                 isPushedDown = false;
+
+                // A limited turn ends where the fan is let go.
+                targetYaw = currentYaw;
 
                 BakingCommon.Singleton<SoundManager>.Instance.PlaySound("03018_2");//电风扇没有吹风时需切换一次声音
                 BakingCommon.Singleton<SoundManager>.Instance.PlaySound("03021");//关闭电扇
@@ -120,10 +143,35 @@
                     }
 
                     float subAngle = rotateAngle / ((90 - minAngle) * 2);
-                    transform.parent.transform.localEulerAngles = new Vector3(0, subAngle * 60, 0);
-                    blowingEffect.transform.localEulerAngles = new Vector3(-89.981f, subAngle * 60, -32.668f);
-                }
-            }
+                    targetYaw = subAngle * 60;
+
+                    // With a speed limit, Update makes the turn instead.
+                    if (swingSpeed <= 0)
+                    {
+                        ApplyYaw(targetYaw);
+                    }
+                }
+            }
+        }
+
+        private void Update()
+        {
+            // OnDrag only runs when the pointer moves, so a limited turn has to go on here while
+            // the pointer rests.
+            if (swingSpeed > 0 && currentYaw != targetYaw)
+            {
+                ApplyYaw(Mathf.MoveTowards(currentYaw, targetYaw, swingSpeed * Time.deltaTime));
+            }
+        }
+
+        /// <summary>
+        /// Turns the fan's parent and the blowing effect together.
+        /// </summary>
+        private void ApplyYaw(float yaw)
+        {
+            currentYaw = yaw;
+            transform.parent.transform.localEulerAngles = new Vector3(0, yaw, 0);
+            blowingEffect.transform.localEulerAngles = new Vector3(-89.981f, yaw, -32.668f);
         }
 
         public void StartBlowAnimation()
